A nested scope cannot hold its own variable under a name that an outer scope already uses. Storing such a name from a child scope silently replaces the outer value, and the replacement outlives the child. That makes temporaries and parameters in nested scopes unsafe whenever names coincide.

Let callers store a token or a plain value in the current scope only, ask whether the current scope itself has a name, and remove a name from the current scope without touching outer ones. Existing storing, checking and removing must behave exactly as today, and the comments should explain the difference.

The header comment states the rule for the whole class: lookups, Set, Defined and Unset walk from the current scope toward the root and act on the nearest scope that has the name. For assignment this is right, because a nested block that updates an outer counter should update that counter. It leaves no way to introduce a new variable whose name is already taken further out, and the comment on Set spells out the result: a child that sets x replaces the root's x.

Take a root where x holds a token for 1, and a child made by Push. Today Set("x", two) in the child finds x in the root and overwrites it there. Pop clears the child's entries, but the child never had an x, so the root is left with 2. A child that only wanted a temporary has changed its parent. With SetLocal("x", two) the token goes into the child's own dictionary, a lookup from the child finds 2 first, and after Pop the root still answers 1.

I don't want to change Set itself. Literal calls heap.Set for names it resolves, and Process pushes a child scope from an existing heap, so scripts probably rely on nested assignments reaching outward. Making Set local by default would break that. An optional flag on Set is possible, but a bare true at a call site says little about scope, and Defined and Unset would need the same flag. Separate methods with a shared Local suffix read better and leave the existing signatures alone.

Storing is not enough by itself. AddWithType wraps a plain object in a RegisterLiteral bound to this heap and passes it to Set, so it inherits the same overwriting. AddLocalWithType does the same wrapping, with the same heap reference, but hands the token to SetLocal. Without it, every caller with a plain value would have to repeat the construction.

The check and the removal have the matching problem. Defined returns true as soon as any scope in the chain has the key, so with x only in the root, a child cannot tell whether it has an x of its own. DefinedLocal asks only the current dictionary and gives false there. Unset removes the nearest match, so calling it from a child with no local x deletes the root's x. UnsetLocal removes only from the current scope, and since Dictionary.Remove simply returns false for an absent key, it needs no prior check.

SetLocal uses the dictionary indexer rather than Add, so declaring the same name twice in one scope replaces the first token instead of throwing. A null token is stored as an entry too: DefinedLocal then reports true, and the name still hides the outer one. On the root, the local forms and the walking forms reach the same dictionary, so they agree there.

Once a child has its own x, the existing methods keep following the nearest-scope rule. Set from that child updates the local x, and Unset removes the local x first, which uncovers the outer one. RootSet still writes to the root, so the child goes on reading its own value. The sentence on Set that says a child replaces the root's value therefore needs a condition, namely that no nearer scope has the name. I'll correct it and mention the Local methods in the header.

A test should pin the example down: x is 1 in the root, SetLocal gives 2 in the child, the child reads 2, and after Pop the root reads 1. It should also check that DefinedLocal is false in a fresh child while Defined is true, and that UnsetLocal in that child leaves the root's x in place. A last case should call Set after SetLocal and confirm that only the child's value moves, since that is where the old and new methods meet.

@@ -3,6 +3,9 @@
  * a parent link. Lookups, Set, Defined and Unset walk from the current scope toward the root and
  * act on the nearest scope that has the name. Push makes a child scope, and Pop clears the child's
  * entries and returns the parent.
+ *
+ * The methods with Local in their name work on the current scope only. They let a child hold its
+ * own variable under a name that a parent already uses, without changing the parent's value.
  */
 namespace Elranix {
 
@@ -31,6 +34,20 @@
 			Set(key, new RegisterLiteral(this, obj));
 		}
 
+		/// <summary>
+		/// Same as AddWithType, but the value always goes into the current scope.
+		/// </summary>
+		public void AddLocalWithType(string key, object obj) {
+			SetLocal(key, new RegisterLiteral(this, obj));
+		}
+
+		/// <summary>
+		/// True only when the current scope itself has the key. Parents are not searched.
+		/// </summary>
+		public bool DefinedLocal(string key) {
+			return heap.ContainsKey(key);
+		}
+
 		public bool Defined(string key) {
 			for(Heap h = this; h != null; h = h.parent) {
 				if(h.heap.ContainsKey(key)) { return true; }
@@ -45,8 +62,17 @@
 		}
 
 		/// <summary>
-		/// If x is in the root, Set("x") from a child replaces the root's value. A new name is
-		/// added to the current scope only, so it is gone after Pop.
+		/// Stores the token in the current scope, replacing any value the scope already has for the
+		/// key. A parent's value under the same name is hidden until Pop or UnsetLocal, not changed.
+		/// </summary>
+		public void SetLocal(string key, Token token) {
+			heap[key] = token;
+		}
+
+		/// <summary>
+		/// If x is in the root and no nearer scope has it, Set("x") from a child replaces the
+		/// root's value. A new name is added to the current scope only, so it is gone after Pop.
+		/// Use SetLocal to give the child its own x instead.
 		/// </summary>
 		public void Set(string key, Token token) {
 			for(Heap h = this; h != null; h = h.parent) {
@@ -56,6 +82,14 @@
 				}
 			}
 			heap.Add(key, token);
+		}
+
+		/// <summary>
+		/// Removes the key from the current scope only. A parent's value under the same name stays
+		/// and becomes visible again. Does nothing when the current scope lacks the key.
+		/// </summary>
+		public void UnsetLocal(string key) {
+			heap.Remove(key);
 		}
 
 		public void Unset(string key) {
